The tests for reading the database tool configuration barely pin down how SQL scripts are cut into batches. A single create script is checked, and no update script contains a GO separator at all, so an update script sent to the server in one piece would go unnoticed. Lines that merely start or end with the letters GO are not covered either. We want the rule that only a line holding nothing but GO ends a batch to be checked for create and update scripts alike, with each failing script reported separately. No existing check may be lost.

The setup helper writes the same three scripts for every test. The create script has two separators, and r2.sql and r3.sql each hold one UPDATE statement with no GO line. The only check on where batches end is therefore the one comparing CreateScriptContent with two expected statements, and it sits in a test that also checks version order and the latest revision. Nothing shows that an update script containing separators is split.

The create script is a decent sample: it has a lower-case separator with spaces around it and a CRLF ending, then an upper-case one with LF, and the name Gordon to catch a careless search for the two letters. It is still only one sample, though, and it lets some wrong rules through. A splitter that cuts at every standalone word GO, wherever it stands in a line, gives exactly the two expected batches. So does one that cuts at any line beginning with GO, because no other line in that script begins that way.

Two small scripts tell those rules apart. For "SELECT Id AS Go", a GO line and "DROP TABLE Category", the rule in the existing comment gives two batches, while cutting at every standalone word also eats the alias and leaves "SELECT Id AS" with an empty piece behind it. For "GOTO Done", a GO line and "Done: PRINT 'GO'", the right answer is again two batches, while cutting off a leading GO turns the first line into "TO Done". Under the present lines neither script is ever written, so both mistakes would pass. With the new cases, each one fails against its own input.

I want the same inputs to run against both kinds of script, so the cases go into one member, BatchCases, which feeds two theories. InlineData would also accept a string and an array, but then every script would have to be written out twice, and the two lists could drift apart. A single theory asserting both properties would be shorter, but a failure on the create script would hide the result for the update script. Two theories report them apart. The member returns a sequence of object arrays, which is why System.Collections.Generic is imported.

For the scripts to vary, WriteSetup has to accept them. I give it optional parameters for the create script and for r2.sql, so a call that passes only the XML still compiles. The r2.sql default is the text written today. The create script default becomes a plain statement without a separator, because tests that are not about batches need nothing more. The XML for the new theories is a constant built from the existing Versions text, whose only revision points to r2.sql. That makes r2.sql the latest revision's script, and the update theory can reach it through GetLatestVersion and GetLatestRevision.

The old create script is not lost. It becomes the first entry in BatchCases, character for character, with the same two expected batches, and its comment moves with it. Since it now runs for update scripts as well, that check gets stronger. The fact that held it compares the create script with the single statement that the helper now writes by default, so it still confirms that the create script is loaded. The comment at the top of the file describes the old division of work, so it needs rewording as well.

I keep trimming each batch before comparing, as the present assertion does. Whether a batch keeps the line break next to its separator is not something these tests have ever stated, and I do not want to fix it by accident. For the same reason every expected batch is a single line: a batch spanning several lines would raise the question of which line endings it keeps.

Some inputs stay out on purpose. Two GO lines in a row could give an empty batch or none, and a GO at the very end of a file without a line break is a similar open question. Nothing here says what the answer should be, so a test would be inventing a rule. A last batch with no separator after it is different: it is ordinary SQL, and losing it would silently skip a statement, so three cases end that way.

Create and update scripts probably go through the same splitting code, in which case the update theory passes straight away and guards against the two diverging later. That still has to be checked by running it. If it fails, the finding is genuine, because an update script with GO lines cannot be sent to the server as one command.

@@ -1,9 +1,11 @@
 /*
  * Writes a programData.xml with a scripts folder into a new temporary directory and reads it back
  * through DatabaseToolConfigurationManager. One test checks that versions are sorted, that the
- * create script is split into batches and that revision paths are resolved. The theory checks that
- * files violating the schema are refused.
+ * scripts are loaded and that revision paths are resolved. Two theories run the same scripts as
+ * create script and as update script and check where they are split into batches. The last theory
+ * checks that files violating the schema are refused.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -21,17 +23,24 @@
         private const string Versions = "<versions><version number=\"1.0\"><revisions><revision number=\"2\" updateScript=\"r2.sql\" /></revisions></version></versions>";
 
         /// <summary>
+        /// A valid file whose latest revision runs r2.sql, for tests that vary only the scripts.
+        /// </summary>
+        private const string ValidProgramData = "<programData xmlns=\"" + Ns + "\" applicationName=\"Sample\" rootPath=\"scripts\" createScript=\"create.sql\">" + Versions + "</programData>";
+
+        /// <summary>
         /// Each call makes a new random directory, so tests share no files; the returned path is
-        /// the XML file whose folder the rootPath "scripts" is resolved against.
+        /// the XML file whose folder the rootPath "scripts" is resolved against. The optional
+        /// texts become create.sql and r2.sql; by default neither has a GO line.
         /// </summary>
-        private static string WriteSetup(string programData)
+        private static string WriteSetup(
+            string programData,
+            string createScript = "CREATE TABLE Category (LogonName NVARCHAR(50))\n",
+            string updateScript = "UPDATE Revision SET RevisionNumber = 2\n")
         {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "scripts"));
-            // The separators differ in case, surrounding spaces and line endings (CRLF, then LF),
-            // and "Gordon" contains "go" inside a word.
-            File.WriteAllText(Path.Combine(dir, "scripts", "create.sql"), "CREATE TABLE Category (LogonName NVARCHAR(50))\r\n  go \r\nINSERT INTO Category VALUES ('Gordon')\nGO\n");
-            File.WriteAllText(Path.Combine(dir, "scripts", "r2.sql"), "UPDATE Revision SET RevisionNumber = 2\n");
+            File.WriteAllText(Path.Combine(dir, "scripts", "create.sql"), createScript);
+            File.WriteAllText(Path.Combine(dir, "scripts", "r2.sql"), updateScript);
             File.WriteAllText(Path.Combine(dir, "scripts", "r3.sql"), "UPDATE Revision SET RevisionNumber = 3\n");
             var file = Path.Combine(dir, "programData.xml");
             File.WriteAllText(file, programData);
@@ -52,8 +61,8 @@
             var config = new DatabaseToolConfigurationManager().GetConfiguration(file);
 
             Assert.Equal(new[] { "1.0", "2.0" }, config.Versions.Select(v => v.Number));
-            // Batches end at lines holding only GO; words containing "go" stay whole.
-            Assert.Equal(new[] { "CREATE TABLE Category (LogonName NVARCHAR(50))", "INSERT INTO Category VALUES ('Gordon')" }, config.CreateScriptContent.Select(b => b.Trim()));
+            // How separators split a script is left to the batch theories below.
+            Assert.Equal(new[] { "CREATE TABLE Category (LogonName NVARCHAR(50))" }, config.CreateScriptContent.Select(b => b.Trim()));
             var revision = config.GetLatestVersion().GetLatestRevision();
             Assert.Equal(3u, revision.Number);
             // The script path is built from the XML file's folder, the rootPath and the
@@ -61,6 +70,45 @@
             Assert.Equal(Path.Combine(Path.GetDirectoryName(file), "scripts", "r3.sql"), revision.UpdateScriptPath);
             // A script without GO lines yields a single batch.
             Assert.Contains("RevisionNumber = 3", revision.UpdateScriptContent.Single());
+        }
+
+        /// <summary>
+        /// Each case is a script and the trimmed batches it must yield. Batches end at lines
+        /// holding only GO; any other line stays whole.
+        /// </summary>
+        public static IEnumerable<object[]> BatchCases()
+        {
+            // The separators differ in case, surrounding spaces and line endings (CRLF, then LF),
+            // and "Gordon" contains "go" inside a word.
+            yield return new object[] { "CREATE TABLE Category (LogonName NVARCHAR(50))\r\n  go \r\nINSERT INTO Category VALUES ('Gordon')\nGO\n", new[] { "CREATE TABLE Category (LogonName NVARCHAR(50))", "INSERT INTO Category VALUES ('Gordon')" } };
+            // The last batch needs no separator after it.
+            yield return new object[] { "CREATE TABLE Category (Id INT)\nGO\nDROP TABLE Category", new[] { "CREATE TABLE Category (Id INT)", "DROP TABLE Category" } };
+            // A line that starts with the letters GO is no separator.
+            yield return new object[] { "GOTO Done\r\nGO\r\nDone: PRINT 'GO'\r\n", new[] { "GOTO Done", "Done: PRINT 'GO'" } };
+            // Neither is a line that ends with the word.
+            yield return new object[] { "SELECT Id AS Go\nGO\nDROP TABLE Category\n", new[] { "SELECT Id AS Go", "DROP TABLE Category" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(BatchCases))]
+        public void SplitsCreateScriptAtGoLines(string script, string[] expected)
+        {
+            var file = WriteSetup(ValidProgramData, createScript: script);
+
+            var config = new DatabaseToolConfigurationManager().GetConfiguration(file);
+
+            Assert.Equal(expected, config.CreateScriptContent.Select(b => b.Trim()));
+        }
+
+        [Theory]
+        [MemberData(nameof(BatchCases))]
+        public void SplitsUpdateScriptAtGoLines(string script, string[] expected)
+        {
+            var file = WriteSetup(ValidProgramData, updateScript: script);
+
+            var revision = new DatabaseToolConfigurationManager().GetConfiguration(file).GetLatestVersion().GetLatestRevision();
+
+            Assert.Equal(expected, revision.UpdateScriptContent.Select(b => b.Trim()));
         }
 
         /// <summary>
